The structure report window prints each table row as one line with its cells joined by " | ", but the cells are not padded. When field names and types differ in length, the separators zig-zag down the screen. It is hard to scan a column or compare one row with the next, and that comparison is the whole point of the report.

Consecutive table rows should line up in clean columns, with each separator sitting under the one above. Text outside the table should still appear as plain lines. The HTML handed to the form should still be what the `txt` property returns.

Today the `txt` setter turns the report HTML into text with four regex passes over the whole string. Every `</td>` and the whitespace after it become " | ". Row ends and `<br>` become line breaks, all other tags are stripped, and runs of blank lines are folded before the text is trimmed. The cells keep their natural lengths, so a row such as "ID | Long Integer |" sits above "CustomerName | Text |" with the bars in different places. The regex chain works on the text as one flat string and has no notion of a row or a column, so there is nowhere to measure widths. That is the cause. The fix cannot be another tweak to the regexes; it needs the rows and cells as data.

The text box is also created without a font, so it uses the form's proportional default. Padding with spaces only lines things up when every glyph has the same advance. So the box gets a fixed-pitch font, Courier New at 9 points, set in `InitializeComponent` like the other properties there. I pick Courier New over a newer programming font because it is installed on every Windows version this form might run on. A missing family falls back silently to a proportional font, which would defeat the feature. Alignment counts characters, so it holds for Latin table and field names. Persian text inside a cell would probably be drawn by a fallback font and could drift. I accept that rather than measure rendered widths, which the text box cannot do for mixed text anyway.

The conversion moves into a private static helper, `ToAlignedText`. It first splits the HTML at `</tr>` and `<br>` with `Regex.Split`, using the same pattern and case-insensitivity as before, so the row boundaries are found exactly as they are now. Each piece is then split at `</td>`. With more than one part, the piece is a table row. Every part but the last is a cell, and the last part is whatever followed the final `</td>`, which today also ends up on the row's line. With one part, the piece is a plain line. Its tags are stripped, and it is dropped if it is empty, which matches the folding of blank lines today.

Rows are collected into a block, and a block is written out when a non-empty plain line interrupts it or the input ends. Only consecutive rows share column widths. That is the closest this report comes to "one table": a heading or note between tables starts a new alignment. Empty pieces, such as the one after the last `</tr>`, are skipped without closing the block, and the newlines the report builder probably puts between rows are trimmed from the next row's first cell, so they do not break the alignment. I considered also splitting at `</table>`. However, the report's exact markup is not something this form owns. Breaking on visible text is the more robust rule.

Within a block, each column width is the longest cell in that column, and rows with fewer cells simply use fewer columns. Each cell is padded with `PadRight` to its width and followed by " | ". The trailing part is then appended and the line is trimmed at the end. This keeps the current look of "A | B |" with the final bar and no trailing space. Cells are stripped of tags and trimmed, and any line break inside a cell is folded to a single space, because a break there would split the row across lines and ruin the columns. Plain lines keep the current behaviour: internal line breaks are folded with the same `(\r?\n\s*)+` replacement as before.

One deliberate difference is the final trim. The old code trimmed both ends of the whole text. The new code trims only the end, because a first row whose first cell is empty begins with padding spaces that carry the alignment. Plain lines are trimmed individually, so nothing else gains leading whitespace.

Take "<tr><td>A</td><td>BB</td></tr><tr><td>CCC</td><td>D</td></tr>". At present it becomes "A | BB | " and "CCC | D |". The first bar sits at column 2 on one line and column 4 on the other, and the first line keeps a trailing space. With the new lines, the widths are 3 and 2 and the result is "A   | BB |" over "CCC | D  |", with both bars in the same columns. A report of "Tables<br><tr><td>X</td></tr>" gives "Tables" then "X |" under both versions, since a single row in its own block needs no padding.

The `txt` getter still returns the HTML from the text box's `Tag`, and the setter still stores it there first. The caller in Index keeps building the form with the object initializer and `ShowDialog`. The null case is unchanged: the setter passes `value ?? ""` to the helper, and an empty string produces an empty report. The header comment and the property's summary describe the old join-only output, so both are reworded to mention the aligned columns. The step-by-step example comments inside the setter go away with the code they described. Their example moves to the helper's summary with its new result.

A test should pin down several things. Rows of unequal cell lengths must come out padded so the bars share columns, and the worked example above must give exactly those two lines. Blank lines between rows must not split a block. A plain line between two groups of rows must reset the widths. Null and empty reports must give empty text. Text after the last `</td>` must stay on its row's line, and the getter must return the original HTML untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the structure report of the chosen Access file (the HTML text that
  * FullMethod.CheckStructureTableOffline builds), one table row a line and its cells joined by
- * " | ", in a read-only text box.
+ * " | ", in a read-only text box. The cells of consecutive rows are padded so that their columns
+ * line up in the fixed-pitch font of the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -34,6 +37,7 @@
             // txtReport
             // 
             this.txtReport.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtReport.Font = new System.Drawing.Font("Courier New", 9F);
             this.txtReport.Multiline = true;
             this.txtReport.Name = "txtReport";
             this.txtReport.ReadOnly = true;
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// The report as HTML; it is shown as plain lines.
+        /// The report as HTML; it is shown as plain lines, table rows in aligned columns.
         /// </summary>
         public string txt
         {
@@ -76,18 +80,75 @@
             set
             {
                 txtReport.Tag = value;
-                // A null report is treated as empty. For "<tr><td>A</td><td>B</td></tr>", this
-                // step gives "<tr><td>A | <td>B | </tr>".
-                string text = Regex.Replace(value ?? "", @"</td>\s*", " | ", RegexOptions.IgnoreCase);
-                // Row ends and breaks become new lines before the remaining tags are stripped, so
-                // the row boundaries survive. The example becomes "<tr><td>A | <td>B | " and a
-                // line break.
-                text = Regex.Replace(text, @"</tr>|<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"<[^>]*>", "");
-                // Runs of blank lines are folded into one, and the whole text is trimmed. The
-                // example ends as "A | B |".
-                txtReport.Text = Regex.Replace(text, @"(\r?\n\s*)+", Environment.NewLine).Trim();
+                // A null report is treated as empty.
+                txtReport.Text = ToAlignedText(value ?? "");
             }
+        }
+
+        /// <summary>
+        /// Turns the report HTML into lines; the cells of consecutive table rows are padded so
+        /// that their columns line up. For "<tr><td>A</td><td>BB</td></tr><tr><td>CCC</td><td>D</td></tr>"
+        /// this gives "A   | BB |" and "CCC | D  |".
+        /// </summary>
+        private static string ToAlignedText(string html)
+        {
+            StringBuilder result = new StringBuilder();
+            List<string[]> block = new List<string[]>();
+            // Row ends and breaks split the report into lines before any tag is stripped, so the
+            // row boundaries survive.
+            foreach (string line in Regex.Split(html, @"</tr>|<br\s*/?>", RegexOptions.IgnoreCase))
+            {
+                string[] parts = Regex.Split(line, @"</td>", RegexOptions.IgnoreCase);
+                if (parts.Length > 1)
+                {
+                    // A table row: each cell ends at its </td>; what follows the last cell is
+                    // kept as one more, unpadded, part. Breaks inside a cell become spaces.
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = Regex.Replace(StripTags(parts[i]), @"\s*\n\s*", " ");
+                    block.Add(parts);
+                    continue;
+                }
+                // Blank lines are dropped without ending the current block of rows.
+                string plain = StripTags(line);
+                if (plain.Length == 0)
+                    continue;
+                AppendBlock(result, block);
+                result.AppendLine(Regex.Replace(plain, @"(\r?\n\s*)+", Environment.NewLine));
+            }
+            AppendBlock(result, block);
+            return result.ToString().TrimEnd();
+        }
+
+        private static string StripTags(string html)
+        {
+            return Regex.Replace(html, @"<[^>]*>", "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the collected rows, each cell padded to the widest cell of its column, and
+        /// empties the block.
+        /// </summary>
+        private static void AppendBlock(StringBuilder result, List<string[]> block)
+        {
+            if (block.Count == 0)
+                return;
+            List<int> widths = new List<int>();
+            foreach (string[] row in block)
+                for (int i = 0; i < row.Length - 1; i++)
+                {
+                    if (i == widths.Count)
+                        widths.Add(0);
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            foreach (string[] row in block)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < row.Length - 1; i++)
+                    line.Append(row[i].PadRight(widths[i])).Append(" | ");
+                line.Append(row[row.Length - 1]);
+                result.AppendLine(line.ToString().TrimEnd());
+            }
+            block.Clear();
         }
     }
 }
